When a test's wait for the camera or the view times out, the failure reads only as a bare false assertion, so it does not say which condition never came true or how long the test waited. The failure should name the awaited condition and the time allowed, and a test should be able to allow a longer wait where it needs one.

WaitFor takes a Func<bool>, polls it between 10 ms sleeps while pumping messages, and stops after a fixed 5000 ms. It then calls Assert.True(done()) with no message. Several tests wait this way: for a first frame, for the view to reach 640x480 or 1024x768, and for a menu to be disabled from a worker thread. When one of these never comes true, xUnit reports only that True was expected and False was found. That gives no sign of which wait failed or for how long, and a test with two waits is hard to tell apart from the report. A compiled delegate carries no readable text, so the helper has nothing it could put into a message.

I will have WaitFor take an Expression<Func<bool>> instead. It compiles the expression once for polling and uses condition.Body as the text in the assert message. Every existing call site passes a lambda expression such as () => frames > 0 or () => View.ImageSize == new Size(640, 480), so all of them compile unchanged as expression trees. Closures over locals like frames and calls to the instance helper Item<Control> are both allowed in expression trees. The other way would be a string description at every call, which repeats the condition by hand and can drift from it. I also add an optional timeout in milliseconds, defaulting to 5000, so today's limit stays the same for every caller. The comment on the loop mentions "5 seconds", so it must be reworded to cover the parameter.

This needs the System.Linq.Expressions namespace, which becomes a new using. Only Expression<T> from it is used, and nothing in this file already has that name. Statement lambdas would not convert to expression trees, but no caller uses one.

Take the view waiting for 640x480 when the camera never delivers a frame. Today, after 5000 ms, the report shows only the bare True/False failure. With the new helper, it still gives up after 5000 ms, and the message reads "Timed out after 5000 ms waiting for" followed by the equality expression comparing ImageSize with the 640x480 Size. A successful wait still returns as soon as the condition holds.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -95,13 +96,19 @@
 			button.ClickItem(button.Items.IndexOf(item), new MenuListItem { Object = item });
 		}
 
-		static void WaitFor(Func<bool> done)
-		{
+		/// <summary>
+		/// The condition is taken as an expression so that a timeout can report its text.
+		/// timeoutMs defaults to 5000, the limit every wait used before.
+		/// </summary>
+		static void WaitFor(Expression<Func<bool>> condition, int timeoutMs = 5000)
+		{
+			var done = condition.Compile();
 			var watch = Stopwatch.StartNew();
 			// Pumps messages between 10 ms sleeps, so frames and UI updates can arrive. It gives
-			// up after 5 seconds, and the assert then fails the test.
-			while (!done() && watch.ElapsedMilliseconds < 5000) { Application.DoEvents(); Thread.Sleep(10); }
-			Assert.True(done());
+			// up after timeoutMs, and the assert then fails the test, naming the condition and
+			// the time allowed.
+			while (!done() && watch.ElapsedMilliseconds < timeoutMs) { Application.DoEvents(); Thread.Sleep(10); }
+			Assert.True(done(), "Timed out after " + timeoutMs + " ms waiting for " + condition.Body);
 		}
 
 		[Fact]
